Forwarding a request rewrites its query even when the key parameter is not in it. For a request ending in a bare "?", that rewrite drops the question mark, so the service receives a different target from the one the client sent. A query that does not hold the key parameter should go on exactly as it arrived. Queries that do hold it should come out as they do today.

In RemoveFrom, the query block runs whenever request.QueryString.HasValue is true. It asks QueryWithout for what remains and assigns the result back, with an empty result becoming QueryString.Empty. That treats two situations as one: the key parameter was the whole query, so nothing is left, or the query had no content to begin with. A bare "?" is the second case. It has a value, namely the question mark, but nothing behind it, so QueryWithout returns an empty string and the assignment erases it. The summary of QueryWithout promises that the rest is kept in order and as sent, and this input loses something although there is nothing to take out.

The missing piece is the question of whether the parameter is present at all. I want RemoveFrom to ask that first and write the query back only if the answer is yes. Comparing lengths before and after would also reveal whether anything went, but it states the intent poorly. Special-casing the literal "?" would fix the symptom and still rewrite every other query for no reason. The price of asking first is that a query holding the key is split twice, which is small for a string of that size.

The presence check and the removal must agree on what counts as the parameter, or a pair could be found by one and missed by the other. So both go through the same splitting and the same name comparison, still based on NameOf and still ignoring case. The split moves into a small private helper that also copes with a query without a value: it yields one empty pair, whose name does not equal the key's, so the check says no and the block is skipped, as HasValue does now.

With "?", the present lines compute an empty remainder and set QueryString.Empty; with the check in front, the single empty pair does not match and the request keeps "?". With "?a=1&X-Api-Key=k&b", the check finds the second pair and the result is "?a=1&b" both before and after. "?x-api-key=k" still leaves no query at all. "?&x-api-key=k" also still ends up with none, because its one remaining pair is empty; I leave that alone, since there the query really did hold the key.

QueryWithout keeps its signature and its results, including an empty string for a bare "?", because it returns text without the leading question mark and cannot express the difference. SubscriptionFilter calls RemoveFrom and needs no change. Tests should pin that "?" and "?a=1&&b" pass through RemoveFrom unchanged, that the two key examples above give the same results as now, and that a percent-encoded name such as "x%2Dapi%2Dkey" is still recognised and taken out. Whether a bare "?" reaches this point depends on the server in front; it probably does, but a test can set it on the request directly.

@@ -75,7 +75,9 @@
         // X-Api-Key goes for every subscription type unless the subscription adds it itself.
         Remove(request, DefaultKeyHeader, subscription);
 
-        if (request.QueryString.HasValue)
+        // A query that does not hold the parameter is not written back, so even a bare "?" reaches
+        // the service as it was sent.
+        if (HasParameter(request.QueryString, DefaultKeyParameter))
         {
             // The query parameter goes regardless of type or added headers: "?a=1&X-Api-Key=k&b"
             // becomes "?a=1&b", and "?x-api-key=k" leaves no query at all.
@@ -92,9 +94,8 @@
     /// <returns>The remaining query, without the leading <c>?</c>.</returns>
     public static string QueryWithout(QueryString query, string parameter)
     {
-        // Value starts with '?', which [1..] drops; an empty query splits into one empty pair and
-        // returns empty.
-        var pairs = (query.HasValue ? query.Value![1..] : string.Empty).Split('&');
+        // An empty query is one empty pair and returns empty.
+        var pairs = PairsOf(query);
         if (pairs.Length == 1 && pairs[0].Length == 0)
         {
             return string.Empty;
@@ -102,9 +103,20 @@
 
         // Remaining pairs are kept as sent, empty ones from "&&" included; only names are decoded,
         // for comparison.
-        return string.Join('&', pairs.Where(pair =>
-            !string.Equals(NameOf(pair), parameter, StringComparison.OrdinalIgnoreCase)));
+        return string.Join('&', pairs.Where(pair => !IsNamed(pair, parameter)));
     }
+
+    // Finds exactly the pairs QueryWithout would take out, so the two never disagree about a query.
+    private static bool HasParameter(QueryString query, string parameter) =>
+        PairsOf(query).Any(pair => IsNamed(pair, parameter));
+
+    // Value starts with '?', which [1..] drops; a missing query and a bare "?" both split into one
+    // empty pair.
+    private static string[] PairsOf(QueryString query) =>
+        (query.HasValue ? query.Value![1..] : string.Empty).Split('&');
+
+    private static bool IsNamed(string pair, string parameter) =>
+        string.Equals(NameOf(pair), parameter, StringComparison.OrdinalIgnoreCase);
 
     private static void Remove(HttpRequest request, string header, SubscriptionEntry subscription)
     {
